Scene building trusts whatever name it is given and carries state from one build to the next. Any name other than the menu or the computer game silently builds a two-player game, so a misspelt scene name still produces a playable table. The link table used to fill template and camera fields is static and only replaced partway through a game build. The menu, and the camera script of every game scene, therefore receive the previous game's objects. Each build should start from nothing of an earlier scene, and an unknown scene name should fail before any object is made.

Today `construire` does everything in one body. It creates the main camera, adds `Camera`, and runs `composant<ControllingCameraAspectScript>` on it. It then branches: for "menuPrincipal" it builds the menu objects and returns. For every other name it computes `bool ia = nom == "joueur1VsIA"` and goes on to build a full game scene. The engine calls it through `Engine.builder = scenes.construire`, so every scene load passes through this method with whatever name the engine holds.

The first weakness is the fallthrough. The only names tested are "menuPrincipal" and "joueur1VsIA", and anything else counts as "not the menu, not the computer". So "joueur1Vsjoueur2" gets a two-player game, and so does "Joueur1VsIA", an empty string, or null. A typo in a scene name never shows up as an error. It shows up as a wrong game, which is much harder to trace back.

The second weakness is the static `liens` dictionary. `composant` walks the public instance fields of each script and, for a `GameObject` field, looks the field name up in `liens`. The dictionary is assigned a new value only in the game branch, after the camera script has already been added. So on the very first load it is empty when `ControllingCameraAspectScript` is filled. On any later load it still holds the previous game's eight entries: mainCamera, upCamera, boule, jaune, rouge, noire, plafond and ligneBlanche. Those are objects of a scene that the engine has probably already torn down.

Take the sequence "joueur1VsIA" followed by "menuPrincipal". During the menu build, `liens` still has those eight keys. Any `GameObject` field on `ControllingCameraAspectScript`, `menu`, `musicIntro` or `ShowAdOnStart` whose name matches one of them receives an object from the finished game. The same happens to `ControllingCameraAspectScript` when one game scene follows another. What a script gets therefore depends on load order and not on the scene itself. The first load shows that none of these scripts needs those links to work, because then they get nothing.

I want the method to do three things in a fixed order. First it checks the name against the three known scenes and throws if it matches none. Then it gives `liens` a fresh, empty dictionary. Only then does it start creating objects. Checking first matters: if the camera were created before the check, a bad name would leave a stray "Main Camera" behind before failing. With the check at the top, a rejected name creates nothing at all.

For the failure I use `System.ArgumentException` with the parameter name "nom". It is in the standard library, it fits a bad argument, and it needs no new import because the file already qualifies `System.Type` in the same way. The message is in French, like the file's own comments and names. A null name fails the same check and gets the same exception. I see no reason to single it out, since the caller only ever passes a scene name.

Splitting the body along the scene boundary makes the result easier to read and to extend. The menu gets its own small method holding exactly its five current statements: the menu object, the intro music object, its looping source set to play at start, its `musicIntro` script, and the ad object. The game scenes get one method that takes the already built main camera and the `ia` flag. `construire` keeps the shared camera prologue and picks one of the two.

The game method's body can stay exactly as it is today. It already refers to `camera` and `ia` by those names, and both become parameters. Its final closing brace, the one that ends `construire` today, becomes the end of the new method. Keeping the body in place means every object is created and every component is added in the same order as now. That matters because `AddComponent` order probably decides the order in which the scripts wake up.

I also considered the smaller fix: clearing `liens` in the menu branch and adding an explicit test for "joueur1Vsjoueur2" before the game branch. Clearing only in the menu branch would still let `ControllingCameraAspectScript` in a game scene see the previous game's links, because it is filled before the game's own dictionary exists. An extra `else if` chain would spread the accepted names across two places, one for the menu and one for the game. A single guard at the entry lists all three names together, next to the scene list in the header comment.

Inside the game method I keep the existing `liens = new Dictionary<string, Object> { ... }` assignment. It already replaces the emptied dictionary with the game's own eight links before any script that needs them is added. Turning it into a series of `Add` calls on the cleared dictionary would gain nothing and would disturb lines that are correct.

For valid names the behaviour is unchanged, apart from the stale links. "joueur1Vsjoueur2" still runs the game branch with `ia` false. It still gets `MouseOrbitBillard`, `tourJoueur` and the `sol` object with its `terrain` script. "joueur1VsIA" still gets `MouseOrbitBillardIA` and `tourJoueurIA`. "menuPrincipal" still builds only the camera and the menu objects. `bille`, `son`, `objet` and `composant` are untouched, so ball templates and placeholder textures, skins, styles and clips come out as before.

Some things change in ways a caller can observe. A name outside the three now throws `ArgumentException` where it used to build a two-player game. The menu never receives links from a previous game. `ControllingCameraAspectScript` always starts with no links in every scene, not only on the first load. The header comment describes how the engine loads each scene, so it has to state both the refusal of unknown names and the fresh links. I also put a short comment on the `liens` field so that its lifetime is clear where it is declared.

A test should pin down the following. Building "foo" throws and leaves no "Main Camera" object behind. Building "menuPrincipal" right after "joueur1VsIA" leaves `menu`'s `GameObject` fields unset even where their names match a game link. The camera script in a second game scene gets the same empty links as in the first. The two game names still produce the same objects, tags and components, in the same order, as they do now.

@@ -2,7 +2,9 @@
  * The game's start: builds each scene (menuPrincipal, joueur1Vsjoueur2, joueur1VsIA) out of its
  * objects, names, tags and the game's components, as the engine loads it (Engine.builder). Each
  * component's public fields are set as in the scene: the templates and cameras by field name, and
- * blank placeholders for textures, skins, styles and sounds.
+ * blank placeholders for textures, skins, styles and sounds. Any other scene name is refused before
+ * anything is built, and each build starts from empty links, so no scene receives the objects of an
+ * earlier one.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -10,22 +12,36 @@
 
 public static class scenes {
 
+	// Les liens de la scène en cours de construction, vidés à chaque construction.
 	static Dictionary<string, Object> liens = new Dictionary<string, Object> ();
 
 	public static void construire (string nom) {
+		if (nom != "menuPrincipal" && nom != "joueur1Vsjoueur2" && nom != "joueur1VsIA") {
+			throw new System.ArgumentException ("Scène inconnue : " + nom, "nom");
+		}
+		// Les liens d'une scène précédente ne doivent pas servir à celle-ci.
+		liens = new Dictionary<string, Object> ();
 		GameObject camera = objet ("Main Camera", "MainCamera", Vector3.zero);
 		camera.AddComponent<Camera> ();
 		composant<ControllingCameraAspectScript> (camera);
 		if (nom == "menuPrincipal") {
-			composant<menu> (objet ("menu", "Untagged", Vector3.zero));
-			GameObject intro = objet ("musicIntro", "Untagged", Vector3.zero);
-			son (intro, true).loop = true;
-			composant<musicIntro> (intro);
-			composant<ShowAdOnStart> (objet ("ShowAdOnStart", "Untagged", Vector3.zero));
-			return;
+			menuPrincipal ();
+		} else {
+			partie (camera, nom == "joueur1VsIA");
 		}
+	}
 
-		bool ia = nom == "joueur1VsIA";
+	/// <summary>The menu: its script, the intro music and the ad shown at start.</summary>
+	static void menuPrincipal () {
+		composant<menu> (objet ("menu", "Untagged", Vector3.zero));
+		GameObject intro = objet ("musicIntro", "Untagged", Vector3.zero);
+		son (intro, true).loop = true;
+		composant<musicIntro> (intro);
+		composant<ShowAdOnStart> (objet ("ShowAdOnStart", "Untagged", Vector3.zero));
+	}
+
+	/// <summary>A game scene, against the computer when ia is set, between two players otherwise.</summary>
+	static void partie (GameObject camera, bool ia) {
 		GameObject dessus = objet ("Camera du dessus", "Untagged", Vector3.zero);
 		dessus.transform.eulerAngles = new Vector3 (90.0f, 0.0f, 0.0f);
 		dessus.AddComponent<Camera> ();
